Getting a child preference node always creates its registry key, so code that only wants to read optional settings leaves empty keys behind and needs write access. Please add `RegistryPreferences.openNode(parent, pathName)`, which returns the child without touching the registry. Reads on a missing key give defaults, and the first value put through the node creates the key. Once a key is deleted through such a node, later puts must not recreate it. On any node whose key is missing, `keys` should return an empty array and `remove` should do nothing. A parent that is not registry-backed is rejected with `IllegalArgumentException`. `node` keeps creating at once.

The child constructor passes a literal true as the last argument of getRegistryKey, so every child that node hands out has its key created on the spot. The comment in node admits this and advises calling nodeExists first to probe without writing. That makes reading a write operation: asking whether an optional setting exists under a child leaves an empty key behind, and probably fails outright where the account may read but not write.

The advice to probe first is a poor substitute. A caller has to call nodeExists, branch, and invent its own defaults for the missing case, although the header says the typed getters already return their defaults when the key is missing. The class can represent a node without a key, because the shared roots are built exactly that way. What is lacking is a way to get a child in that state.

I want a separate entry point, openNode, and I leave node as it is. Changing node to be lazy would be the smaller idea, but a caller may rely on the key being there straight after the call, for instance so that another process finds it. Since node promises creation in its own comment, the new behaviour has to be something a caller asks for.

The shape of openNode follows from how the roots are handed out. They are typed as IPreferences, so an instance method on this class would be out of reach without a cast at every call. Adding a member to the interface would reach into another file and probably into every other implementer. A static method that takes the parent as IPreferences avoids both: a caller writes RegistryPreferences.openNode(RegistryPreferences.userRoot, "Preview") and gets an IPreferences back.

The price is that the parameter type admits a parent of some other class. The child needs the parent's _key for its path and root key, so such a parent cannot work. I prefer to reject it with an IllegalArgumentException and a plain message, rather than let a bare cast failure surface. The throw follows the pattern removeNode uses, including the call on Throwable just before the exception is built.

A node without a key is only half useful if it cannot be written to. All seven put methods end in setValue on _key, and with a missing key that probably throws from the registry library. So the first put on such a node has to create the key. I keep one boolean, _createOnWrite, which the child constructor sets to the opposite of its create argument. The roots never set it, so it stays false for them and their puts reach setValue just as they do now.

Rather than repeat the check seven times, I route every put through one private method, writeValue, which takes the finished RegistryValue. The order matters here: the value object is built before writeValue runs, so if its constructor throws, no empty key has been created. A helper that returned a ready key at the top of each put would create the key first and lose that property. The stored types do not move: putBoolean still builds its value from 1 or 0, and putDouble and putFloat still pass the buffer's array.

Inside writeValue the flag is cleared only after create has returned. If creation fails, the exception reaches the caller and a later put tries again. The code also asks exists before creating, because another instance or process may have made the key since the node was opened. In that case it just clears the flag and writes. I work on the existing _key and do not assign a new one, so the remark that sync is what replaces that field stays true.

Removal needs a decision. If someone opens a node whose key exists, calls removeNode and then puts a value, a flag left standing would bring the deleted key back. A node obtained from node does not do that today, and I see no reason for the two to differ, so removeNode clears the flag right after delete. When the key is missing, removeNode does nothing and the flag stays, which is right: nothing was removed, and the first put should still create the key.

Two methods are awkward on a missing key and become easy to hit once such nodes are handed out. keys goes straight to this._key.values() with no existence check, and remove goes straight to deleteValue. Both probably throw when the key is absent. An absent key has no value names, so keys should return an empty array, and removing a value from it has nothing to do. I apply both checks to every node, not only to those from openNode, since a root can be missing its key as well.

That second point reaches existing callers. The sidebar code removes preview values through the shared user root, and on a machine where that root's key does not exist the call becomes a quiet no-op. When the key does exist, deleteValue is called with the same name as before, so a missing value under an existing key is treated however the library treats it now.

Take a child "Preview" that does not exist under the user root, and a read of "width" with default 640. Today node("Preview") creates the key and the read gives 640, leaving an empty "Preview" behind. With openNode the read also gives 640, but nothing is created, and keys on that node returns an array of length 0. If the caller then calls putInt("width", 800), writeValue finds the flag set and the key missing, creates it and stores 800. A second putInt goes straight to setValue.

Children of a lazily opened node need no special handling. The constructor derives the path and root key from the parent's handle, and neither step asks whether the parent's key exists. Calling node on such a child creates at once, which probably creates the missing parent along the way, as Windows key creation normally does. Calling openNode again simply gives a second uncreated level.

A test should use a scratch child and check that openNode followed by reads, keys and remove leaves nodeExists false on the parent. It should then put one value of each type through fresh nodes and check that the key appears and the value reads back through its getter. Further cases are a put after removeNode on an opened node, which must not bring the key back, a parent of another class, which must give the IllegalArgumentException, and node, which must still create immediately.

@@ -2,10 +2,11 @@
  * Stores preferences in the Windows registry through the ca.beq registry library, and each
  * instance wraps one registry key. Five shared roots are built once in the static constructor
  * without creating their keys, so where a key is missing every typed getter returns its default
- * and childrenNames is empty. node builds a child on the parent's root key and creates that key at
- * once, while nodeExists checks without creating anything. Booleans are stored as int 0 or 1,
- * doubles and floats as big-endian byte arrays, and strings, ints, longs and byte arrays through
- * the RegistryValue constructor for their type.
+ * and both childrenNames and keys are empty. node builds a child on the parent's root key and
+ * creates that key at once. openNode builds the same child without creating its key, which then
+ * appears with the first value put through it. nodeExists checks without creating anything.
+ * Booleans are stored as int 0 or 1, doubles and floats as big-endian byte arrays, and strings,
+ * ints, longs and byte arrays through the RegistryValue constructor for their type.
  */
 namespace com.daltedor.common.win32.prefs
 {
@@ -55,6 +56,13 @@
         private RegistryKey _key;
 
         /// <summary>
+        /// Set for a node from openNode until a value is put through it or its key is deleted
+        /// through it. While it is set, the next put creates the key if it is missing. Roots and
+        /// nodes from node never set it.
+        /// </summary>
+        private bool _createOnWrite;
+
+        /// <summary>
         /// The shared roots are set only in the static constructor and are handed out by the
         /// userRoot, systemRoot and acrobatRoot properties.
         /// </summary>
@@ -101,11 +109,34 @@
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 66, 137, 104, 120, 127, 5 })]
-        private RegistryPreferences(RegistryPreferences parent, string subKey)
+        private RegistryPreferences(RegistryPreferences parent, string subKey, bool create)
         {
             this._parent = parent;
             this._path = this._parent._key.makePath(subKey);
-            this._key = this.getRegistryKey(this._parent._key.getRootKey(), this._path, true);
+            this._key = this.getRegistryKey(this._parent._key.getRootKey(), this._path, create);
+            // A key that is not created now is left for the first put to create.
+            this._createOnWrite = !create;
+        }
+        
+        /// <summary>
+        /// Every put stores its value through here. The value is already built when this runs, so
+        /// a value that cannot be built never leaves an empty key behind.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void writeValue(RegistryValue value)
+        {
+            if (this._createOnWrite)
+            {
+                // Someone else may have created the key since this node was opened.
+                if (!this._key.exists())
+                {
+                    this._key.create();
+                }
+                // Cleared only once the key is there, so a failed create is tried again by the
+                // next put.
+                this._createOnWrite = false;
+            }
+            this._key.setValue(value);
         }
         
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 136, 66, 102, 38, 204, 43, 171, 105, 115, 115, 241, 61, 230, 46 })]
@@ -287,6 +318,11 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 99, 98, 103, 109, 99, 109, 14, 233, 69 })]
         public virtual string[] keys()
         {
+            // A missing key gives an empty array rather than an exception, as in childrenNames.
+            if (!this._key.exists())
+            {
+                return new string[0];
+            }
             // Lists this key's value names in the iterator's order; the target array is sized to
             // the list, so toArray fills it directly.
             global::java.util.ArrayList names = new global::java.util.ArrayList();
@@ -311,9 +347,28 @@
         public virtual IPreferences node(string pathName)
         {
             // Each call makes a new instance and creates the key if it is absent, so two calls
-            // with the same name give distinct objects for one key. Call nodeExists first to probe
-            // without writing.
-            return new RegistryPreferences(this, pathName);
+            // with the same name give distinct objects for one key. Use nodeExists to probe, or
+            // openNode to read, without writing.
+            return new RegistryPreferences(this, pathName, true);
+        }
+        
+        /// <summary>
+        /// Opens the same child as node on the given parent, but does not create its key. While
+        /// the key is missing, reads give their defaults and remove does nothing; the first put
+        /// creates the key. Static because the shared roots are handed out as IPreferences, which
+        /// does not declare it. The parent must itself be a RegistryPreferences.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static IPreferences openNode(IPreferences parent, string pathName)
+        {
+            RegistryPreferences registryParent = parent as RegistryPreferences;
+            if (registryParent == null)
+            {
+                string message = "The parent is not a registry node!";
+                global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+                throw new global::java.lang.IllegalArgumentException(message);
+            }
+            return new RegistryPreferences(registryParent, pathName, false);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -338,26 +393,23 @@
         {
             // Each typed put pairs with the getter of the same type: put with get, putInt with
             // getInt, putLong with getLong, and putByteArray with getByteArray.
-            RegistryKey key = this._key;
-            key.setValue(new RegistryValue(valueName, value));
+            this.writeValue(new RegistryValue(valueName, value));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 90, 129, 67, 127, 1 })]
         public virtual void putBoolean(string valueName, bool value)
         {
-            RegistryKey key = this._key;
             RegistryValue.__n3f1040d18b54b1c2cd1e4b5e();
             // Stores int 1 or 0, the form getBoolean expects.
-            key.setValue(new RegistryValue(valueName, value ? 1 : 0));
+            this.writeValue(new RegistryValue(valueName, value ? 1 : 0));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 89, 162, 117 })]
         public virtual void putByteArray(string valueName, byte[] value)
         {
-            RegistryKey key = this._key;
-            key.setValue(new RegistryValue(valueName, value));
+            this.writeValue(new RegistryValue(valueName, value));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -368,9 +420,8 @@
             // read at offset 0.
             ByteBuffer buffer = ByteBuffer.allocate(8);
             buffer.putDouble(value);
-            RegistryKey key = this._key;
             RegistryValue.__n3f1040d18b54b1c2cd1e4b5e();
-            key.setValue(new RegistryValue(valueName, buffer.array()));
+            this.writeValue(new RegistryValue(valueName, buffer.array()));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -381,34 +432,34 @@
             // at offset 0.
             ByteBuffer buffer = ByteBuffer.allocate(4);
             buffer.putFloat(value);
-            RegistryKey key = this._key;
             RegistryValue.__n3f1040d18b54b1c2cd1e4b5e();
-            key.setValue(new RegistryValue(valueName, buffer.array()));
+            this.writeValue(new RegistryValue(valueName, buffer.array()));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 84, 130, 117 })]
         public virtual void putInt(string valueName, int value)
         {
-            RegistryKey key = this._key;
-            key.setValue(new RegistryValue(valueName, value));
+            this.writeValue(new RegistryValue(valueName, value));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 83, 162, 117 })]
         public virtual void putLong(string valueName, long value)
         {
-            RegistryKey key = this._key;
-            key.setValue(new RegistryValue(valueName, value));
+            this.writeValue(new RegistryValue(valueName, value));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 81, 66, 111 })]
         public virtual void remove(string valueName)
         {
-            RegistryKey key = this._key;
-            // Deletes one named value; the key itself stays.
-            key.deleteValue(valueName);
+            // Deletes one named value; the key itself stays. A missing key holds no values, so
+            // there is nothing to delete and the key is not created either.
+            if (this._key.exists())
+            {
+                this._key.deleteValue(valueName);
+            }
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -428,6 +479,8 @@
             if (this._key.exists())
             {
                 this._key.delete();
+                // A node from openNode must not bring the deleted key back with a later put.
+                this._createOnWrite = false;
             }
         }
 
